Each of the three BACnet value match events belongs with three stored setting keys, but nothing in the shared constants says which keys go with which event. Code that handles matches has to pair them by hand, once per letter, and a slip between A, B and C compiles without complaint. The four event types are also spelled out in full, although only ID and message differ. We want to walk the matches in A, B, C order, and to get from a match event's ID to its keys, with no result for any other ID. Existing names, IDs, messages and stored keys must stay as they are.

The event types and the per-property keys describe the same thing from two sides. BACnetPropertyValueMatchB is what gets raised, while PROPPROP_VALUEMATCHBCHECKED, PROPPROP_VALUEMATCHBSELECTEDVALUE and PROPPROP_VALUEMATCHBTEXTFIELD say when it should be. Today the only link between them is the letter in the names and a comment saying there is one set for each Value Match event type. The compiler knows nothing of that link.

The consequence is that any code working with matches has to be written three times. The background plugin already returns the message of match A, B and C in three separate statements, and the code that reads the checked flags is probably shaped the same way. With every key a plain string, reading the text field of C while handling B compiles, runs and quietly gives a wrong result.

The event types have the same trouble in another form. Four initializers each spell out GroupID, DefaultSourceKind, a one-element SourceKinds list and the message, and only ID and Message vary. Whoever copies one to make another has to change exactly two values and leave the rest alone, and whoever changes the source kinds has to do it four times.

I want to treat both as one job, because a match is an event type plus its three keys. First the event types get a single recipe, CreatePropertyEventType, which takes the ID and the message. Then a small nested class, ValueMatchSet, holds one event type with its checked, selected value and text field keys, and ValueMatches lists the three sets in A, B, C order.

One tempting alternative is to derive the keys from a letter, building "ValueMatch" + letter + "Checked" and so on. I decide against it. These strings are the names under which settings are stored, so they should remain literal, searchable text, and the existing PROPPROP fields have to survive for the code that reads them anyway. Having the sets refer to those fields means each key is still written exactly once.

Another alternative is to replace the four public event type fields with the list alone. That would break the item manager, which adds BACnetPropertyValueChanged by name, and the background plugin, which reads the Message of the three match fields. So the fields keep their names, type and public readonly declaration, and the list refers to the very same EventType objects instead of making second copies with equal IDs.

Initialization order is the part that needs care. Static field initializers run in textual order, and the present comment rightly warns that the group has to stand above the event types. Moving the construction into a method does not lift that rule: CreatePropertyEventType reads BACnetEventGroup.ID while the event type fields are being initialized, so a group declared lower down would still be null and the type would still fail to initialize. The position of the method itself does not matter, only that of the fields it reads.

ValueMatches adds a second ordering rule, and a nastier one. If it stood above the event types or the keys, nothing would throw at that point; the sets would simply hold nulls. So it goes after the last PROPPROP key, and its comment states the reason. The opening comment of the class also has to mention this, since it currently speaks only of the event types depending on order. A static constructor could make the order explicit, but it would pull the values away from their declarations and alter when the class is initialized, which is too much for this need.

For the lookup, FindValueMatch takes an event ID and compares it with the ID of each set's event type. With three entries a plain loop is enough, and a dictionary would only be one more static whose position matters. It returns null when nothing fits. That is an ordinary outcome, not a fault, because the value changed event has an ID too but no match keys, and a caller holding an arbitrary event ID should be able to ask.

Take PropertyValueMatchBEventId as an example. Under the present lines there is nothing to ask: a caller compares the ID itself and then picks the B fields by name. With the lookup, the same ID yields the set whose CheckedKey is "ValueMatchBChecked", whose TextFieldKey is "ValueMatchBTextField", and whose EventType is the BACnetPropertyValueMatchB object. Passing PropertyValueChangedEventId, or Guid.Empty, yields null.

The event types themselves come out the same. BACnetPropertyValueChanged today has PropertyValueChangedEventId as ID, the group's ID as GroupID, BACnetPropertyKind as default and only source kind, and PropertyValueChangedEventMessage as message. Built through the method, it has those same five values. Each call also creates its own List<Guid>, so the four event types go on having separate SourceKinds lists, and altering one cannot leak into another.

The list is a ReadOnlyCollection, so a caller can enumerate it but cannot swap or reorder entries for everybody else. The properties on ValueMatchSet have private setters for the same reason. The new members that other code can use are internal, matching the keys they expose; the creation method stays private because nobody else should be minting event types for this group. I stick to plain property and constructor syntax, in line with the object initializers already here, so no newer language version is needed.

A test should pin down the pairing, since that is where a typing slip would hide. It should check that ValueMatches has three entries in A, B, C order, that each entry's EventType is the same reference as the corresponding public field, and that the three keys equal the PROPPROP fields of that letter and are not null. The last point also guards the declaration order. For the lookup, the three match IDs should each find their own set, and the value changed ID should find none.

It is also worth asserting on each of the four event types that GroupID equals BACnetEventGroup.ID and that SourceKinds holds exactly the one property kind, because a single method now decides that for all of them. Moving the background plugin and the property dialog over to the sets can follow separately; until then their existing references go on working, and nothing about the saved settings is touched.

@@ -3,10 +3,13 @@
  * with default client and server settings, the event group and four event types raised for BACnet
  * properties, filter choice lists, and the keys under which object and property settings are
  * stored. Nearly everything is static, so callers read members directly; the singleton Instance
- * carries no state of its own. The event types are built from the group and Guids declared above
- * them when the class is first used, so their declaration order matters.
+ * carries no state of its own. When the class is first used, the event types are built from the
+ * group and Guids declared above them, and the value match sets from the event types and property
+ * keys declared above those, so the declaration order matters.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Messaging;
 
@@ -97,8 +100,9 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this group and its Guid must stay above the
-        /// event types that read BACnetEventGroup.ID; declared below them, the field would still be
-        /// null there and type initialization would throw.
+        /// event types: CreatePropertyEventType reads BACnetEventGroup.ID for each of them, and with
+        /// the group declared below, the field would still be null and type initialization would
+        /// throw.
         /// </summary>
         public static readonly EventGroup BACnetEventGroup = new EventGroup
         {
@@ -110,57 +114,17 @@
         /// Each of the four event types accepts BACnet property items as its only source kind and
         /// differs from the others only in ID and message.
         /// </summary>
-        public static readonly EventType BACnetPropertyValueChanged = new EventType
-        {
-            ID = PropertyValueChangedEventId,
-            GroupID = BACnetEventGroup.ID,
-            DefaultSourceKind = BACnetDefinition.BACnetPropertyKind,
-            SourceKinds =
-                new System.Collections.Generic.List<Guid>
-                {
-                    BACnetDefinition.BACnetPropertyKind
-                },
-            Message = PropertyValueChangedEventMessage
-        };
-
-        public static readonly EventType BACnetPropertyValueMatchA = new EventType
-        {
-            ID = PropertyValueMatchAEventId,
-            GroupID = BACnetEventGroup.ID,
-            DefaultSourceKind = BACnetDefinition.BACnetPropertyKind,
-            SourceKinds =
-                new System.Collections.Generic.List<Guid>
-                {
-                    BACnetDefinition.BACnetPropertyKind
-                },
-            Message = PropertyValueMatchAEventMessage
-        };
-
-        public static readonly EventType BACnetPropertyValueMatchB = new EventType
-        {
-            ID = PropertyValueMatchBEventId,
-            GroupID = BACnetEventGroup.ID,
-            DefaultSourceKind = BACnetDefinition.BACnetPropertyKind,
-            SourceKinds =
-                new System.Collections.Generic.List<Guid>
-                {
-                    BACnetDefinition.BACnetPropertyKind
-                },
-            Message = PropertyValueMatchBEventMessage
-        };
-
-        public static readonly EventType BACnetPropertyValueMatchC = new EventType
-        {
-            ID = PropertyValueMatchCEventId,
-            GroupID = BACnetEventGroup.ID,
-            DefaultSourceKind = BACnetDefinition.BACnetPropertyKind,
-            SourceKinds =
-                new System.Collections.Generic.List<Guid>
-                {
-                    BACnetDefinition.BACnetPropertyKind
-                },
-            Message = PropertyValueMatchCEventMessage
-        };
+        public static readonly EventType BACnetPropertyValueChanged =
+            CreatePropertyEventType(PropertyValueChangedEventId, PropertyValueChangedEventMessage);
+
+        public static readonly EventType BACnetPropertyValueMatchA =
+            CreatePropertyEventType(PropertyValueMatchAEventId, PropertyValueMatchAEventMessage);
+
+        public static readonly EventType BACnetPropertyValueMatchB =
+            CreatePropertyEventType(PropertyValueMatchBEventId, PropertyValueMatchBEventMessage);
+
+        public static readonly EventType BACnetPropertyValueMatchC =
+            CreatePropertyEventType(PropertyValueMatchCEventId, PropertyValueMatchCEventMessage);
 
         internal static string OBJPROP_USE_OBJECT_COV = "UseCOV";
         internal static string OBJPROP_USE_OBJECTPOLLING = "UseObjectPolling";
@@ -180,7 +144,8 @@
 
         /// <summary>
         /// Per-property keys: the A, B and C sets each have a checked flag, a selected value and a
-        /// text field, one set for each Value Match event type.
+        /// text field, one set for each Value Match event type. ValueMatches below joins each set to
+        /// its event type.
         /// </summary>
         internal static string PROPPROP_VALUECHANGEEVENT = "ValueChangedEvent";
         internal static string PROPPROP_VALUEMATCHACHECKED = "ValueMatchAChecked";
@@ -194,6 +159,86 @@
         internal static string PROPPROP_VALUEMATCHCTEXTFIELD = "ValueMatchCTextField";
         internal static string PROPPROP_PROPERTYTYPE = "PropertyType";
         internal static string PROPPROP_PROPERTYNAME = "PropertyName";
+
+        /// <summary>
+        /// The value matches in A, B, C order, each with its event type and property keys. This must
+        /// stay below the event types and the keys; declared above them, the sets would silently
+        /// hold nulls.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<ValueMatchSet> ValueMatches =
+            new ReadOnlyCollection<ValueMatchSet>(new ValueMatchSet[]
+            {
+                new ValueMatchSet(
+                    BACnetPropertyValueMatchA,
+                    PROPPROP_VALUEMATCHACHECKED,
+                    PROPPROP_VALUEMATCHASELECTEDVALUE,
+                    PROPPROP_VALUEMATCHATEXTFIELD),
+                new ValueMatchSet(
+                    BACnetPropertyValueMatchB,
+                    PROPPROP_VALUEMATCHBCHECKED,
+                    PROPPROP_VALUEMATCHBSELECTEDVALUE,
+                    PROPPROP_VALUEMATCHBTEXTFIELD),
+                new ValueMatchSet(
+                    BACnetPropertyValueMatchC,
+                    PROPPROP_VALUEMATCHCCHECKED,
+                    PROPPROP_VALUEMATCHCSELECTEDVALUE,
+                    PROPPROP_VALUEMATCHCTEXTFIELD)
+            });
+        #endregion
+
+        #region Event Types and Value Matches
+
+        /// <summary>
+        /// Builds an event type of BACnetEventGroup whose only source kind is the BACnet property.
+        /// It runs during static initialization, so any field of this class that it reads must be
+        /// declared above the event types.
+        /// </summary>
+        private static EventType CreatePropertyEventType(Guid id, string message)
+        {
+            return new EventType
+            {
+                ID = id,
+                GroupID = BACnetEventGroup.ID,
+                DefaultSourceKind = BACnetDefinition.BACnetPropertyKind,
+                SourceKinds = new List<Guid> { BACnetDefinition.BACnetPropertyKind },
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Returns the value match whose event type has the given ID, or null when the ID belongs to
+        /// no value match, as with the value changed event.
+        /// </summary>
+        internal static ValueMatchSet FindValueMatch(Guid eventId)
+        {
+            foreach (ValueMatchSet match in ValueMatches)
+            {
+                if (match.EventType.ID == eventId)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One value match: the event type it raises and the keys its settings are stored under.
+        /// </summary>
+        internal sealed class ValueMatchSet
+        {
+            internal ValueMatchSet(EventType eventType, string checkedKey, string selectedValueKey, string textFieldKey)
+            {
+                EventType = eventType;
+                CheckedKey = checkedKey;
+                SelectedValueKey = selectedValueKey;
+                TextFieldKey = textFieldKey;
+            }
+
+            internal EventType EventType { get; private set; }
+            internal string CheckedKey { get; private set; }
+            internal string SelectedValueKey { get; private set; }
+            internal string TextFieldKey { get; private set; }
+        }
+
         #endregion
 
         #region Singleton
